The restriction setup window can only be driven with the mouse. Adding a rule, removing the selected rule and applying all need a click on a button, and nothing closes the window from the keyboard. People editing several rules in a row keep having to reach for the mouse. Please add the usual shortcuts: one to add a rule, one to delete the selected rule, one to apply, and Escape to close without applying. The shortcuts must respect the locked state exactly as the buttons do. They must not interfere with typing in the text fields or editing a cell in the grid.

Right now the window reacts to the mouse and nothing else. Init wires a SelectionChanged handler on DataGridSetup that enables the fields, and a MouseLeftButtonDown handler that starts DragMove. The button handlers do the rest of the work. ButtonClickAddRow enables the fields and appends a default rule. ButtonClickDeleteRow removes the selected SpewFilter. ButtonClickApply turns the lock on if the box is ticked, saves through SpewManager.SaveSpewXml and closes. There is no key handling of any kind, so Ctrl+N, Delete, Ctrl+S and Escape all do nothing unless a focused control happens to handle them.

I want the shortcuts and the buttons to share one code path, so that the two can never drift apart. I will pull the bodies of the three button handlers into plain methods: AddRow, DeleteSelectedRow and ApplyAndClose. Each Click handler then just calls its method. The bodies move over unchanged, including the EnableAllField calls, the lock on TheSpewConfig.LockFilterList and the selection of the new row. Button behaviour stays byte for byte the same. The existing comments inside those bodies stay true, because the add still runs after _initload has been cleared.

For the keyboard I will subscribe a handler to the window's KeyDown in Init, next to the DragMove hookup. I choose the bubbling KeyDown over PreviewKeyDown on purpose. With the preview event the window would see every key before the focused control and would have to guess what that control means to do with it. With the bubbling event, a key that a text box or the grid has already handled never reaches the window. That gives the right result for the two conflicts that matter most. Ctrl+Delete inside a text box is the word-delete editing command, which the text box handles, so it does not remove a whole rule. Escape while a grid cell is in edit mode cancels the edit, and I expect the grid to mark that handled, so the window does not close under the user. That grid behaviour is probably how the standard DataGrid works, but it should still be checked by hand.

That is also why I use Ctrl+Delete for deletion and not a bare Delete. A bare Delete would either compete with text editing or rely on the grid's own row deletion, and I cannot assume how the grid is set up. Ctrl+N for a new rule and Ctrl+S for apply are the conventional pair. Escape alone, with no modifiers, closes the window.

The locked state needs care. When SpewManager.IsLocked is true, Init disables ButtonAddEdit and ButtonDelete, and nothing re-enables them later. EnableAllField only touches the tips, the text fields and CheckBoxAllow. A shortcut that called AddRow directly would let a locked user add rules the buttons forbid. I will gate Ctrl+N on ButtonAddEdit.IsEnabled and Ctrl+Delete on ButtonDelete.IsEnabled, and not test SpewManager.IsLocked a second time. The shortcut then follows whatever the button shows, including any future change to when the button is enabled. The key still counts as handled when the button is disabled, so it does nothing instead of falling through.

Apply is different. In the lines I am touching, the Apply button is not disabled when locked, and ButtonClickApply saves whatever the lock state is. So Ctrl+S runs ApplyAndClose unconditionally, the same as a click.

One subtle gap is pending input. A click on Apply probably moves focus to the button, so a text box bound with the default LostFocus trigger pushes its value first. Ctrl+S moves no focus, and without extra work the last thing typed into TxtExename or a grid cell would be left out of the saved XML. I will add a small CommitPendingEdits helper. If the focused element is a TextBox, it pushes that box's Text binding by calling UpdateSource when a binding expression exists. It then asks DataGridSetup to commit the current row edit. I call it before Ctrl+S, and also before Ctrl+N and Ctrl+Delete. Adding to or removing from the collection while a row is still in edit mode is exactly where the grid tends to object, and committing first avoids that.

Escape deliberately skips ApplyAndClose. That matches what the task asks for, closing without applying, and it mirrors the difference between the Apply button and simply leaving the window. Two things are already persisted by then. Collection changes after construction are written by TheSpewFilterListCollectionChanged whenever the config is unlocked, so an added or deleted rule is not lost on Escape. What Escape does not write is a change to the lock box, or to fields of an existing rule that did not alter the collection. That is the intended meaning of closing without applying.

Some examples. In an unlocked window with the focus on the grid, Ctrl+N today does nothing. With the new handler, it appends a rule with ExecutableName "iexplore", AllowedTime 300, CycleTimeLimit SpewFilter.PerHour and Title "youtube", then selects it, exactly like the button. The change handler saves the config at once because _initload is false and the config is not locked. In a window opened while SpewManager.IsLocked is true, Ctrl+N stays a no-op in both versions, because ButtonAddEdit is disabled. Another case is typing "vlc" into the executable field and pressing Ctrl+S. Today nothing happens. With the new handler, the binding is pushed so the rule holds "vlc", the config is saved through SaveSpewXml, and the window closes.

Modifiers are checked by masking Keyboard.Modifiers with ModifierKeys.Control, so Ctrl+Shift+N still counts as Ctrl+N. That is harmless. Escape requires ModifierKeys.None, so combinations such as Ctrl+Escape keep whatever meaning the system gives them. Alt combinations arrive as Key.System and never match any branch. Everything I need is already imported: Keyboard, Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, while TextBox and DataGridEditingUnit come from System.Windows.Controls. I hold the binding expression in a var, so no data namespace is required. The handler is private to the window and no public member changes. Both constructors used from the tree view still build the window the same way, and Init keeps its public signature.

I will extend the header comment with one sentence listing the shortcuts, so it still describes the window fully. The comments on the moved bodies stay accurate. The summary on ButtonClickApply still describes what a click does, since the click now delegates to the same code.

A manual check should cover four things. The buttons behave exactly as before. Each shortcut does nothing while locked where its button is disabled. Ctrl+S keeps a value typed without leaving the field. Escape during a cell edit cancels the edit and leaves the window open. It should also confirm that Ctrl+Delete inside a text box still deletes a word and never a rule.

@@ -4,7 +4,8 @@
  * change unless SpewManager reports it locked. While locked, the editing controls start disabled.
  * The constructors hold _initload true around setup so the change handler skips changes made then.
  * Apply saves and closes, and the boot checkbox is reset from the real boot state after each
- * click.
+ * click. Keyboard shortcuts mirror the buttons: Ctrl+N adds a rule, Ctrl+Delete removes the
+ * selected one and Ctrl+S applies; Escape closes without applying.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,6 +73,7 @@
                 DataGridSetup.ItemsSource = TheSpewConfig.FilterList;
                 DataGridSetup.SelectionChanged += (obj, ev) => EnableAllField();
                 MouseLeftButtonDown += (obj,ev)=> DragMove();
+                KeyDown += WindowOnKeyDown;
                 // Each editing control follows SpewManager.IsLocked here; EnableAllField can
                 // enable some later, but only when unlocked.
                 LockConfigTextBox.IsEnabled = !SpewManager.IsLocked;
@@ -139,6 +141,14 @@
 
         void ButtonClickAddRow(object sender, RoutedEventArgs e)
         {
+            AddRow();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and Ctrl+N.
+        /// </summary>
+        void AddRow()
+        {
             EnableAllField();
             // Default rule of 300 s allowed per one-hour cycle, so 5 minutes per hour.
             var filter = new SpewFilter { ExecutableName = "iexplore", AllowedTime = 300, CycleTimeLimit = SpewFilter.PerHour, Title = "youtube" };
@@ -153,6 +163,14 @@
 
         void ButtonClickDeleteRow(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRow();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and Ctrl+Delete.
+        /// </summary>
+        void DeleteSelectedRow()
+        {
             EnableAllField();
             // The cast gives null when nothing is selected or the item is not a SpewFilter, and
             // then nothing is removed.
@@ -172,6 +190,14 @@
         /// </summary>
         void ButtonClickApply(object sender, RoutedEventArgs e)
         {
+            ApplyAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and Ctrl+S.
+        /// </summary>
+        void ApplyAndClose()
+        {
             // A null IsChecked skips the lock branch; the save below runs in every case.
             if (CheckButtonConfig.IsChecked != null)
             {
@@ -192,6 +218,66 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the window. It listens to the bubbling KeyDown, so keys that a
+        /// text box or the grid already handled, such as Ctrl+Delete inside a text box or Escape
+        /// while a cell is being edited, never reach it.
+        /// </summary>
+        void WindowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && e.Key == Key.N)
+            {
+                // Follows the Add button, which stays disabled while the config is locked.
+                if (ButtonAddEdit.IsEnabled)
+                {
+                    CommitPendingEdits();
+                    AddRow();
+                }
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.Delete)
+            {
+                // Follows the Delete button, which stays disabled while the config is locked.
+                if (ButtonDelete.IsEnabled)
+                {
+                    CommitPendingEdits();
+                    DeleteSelectedRow();
+                }
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.S)
+            {
+                CommitPendingEdits();
+                ApplyAndClose();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Closes without the save that Apply does.
+                Close();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a value still being typed into the bound rule, since a shortcut does not move
+        /// the focus away as a click on a button normally does.
+        /// </summary>
+        void CommitPendingEdits()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            DataGridSetup.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        /// <summary>
         /// Each hover handler replaces the text of msgHelp, and HelpDefault puts back the general
         /// help text.
         /// </summary>
